The transformation lookup is hard to follow. One method builds the spatial reference environment, walks the predefined set by hand, unpacks each transformation's endpoints and tests the match in both directions inside a single long condition. That condition reads the same endpoint codes several times. The factory-code reduction also checks each interface and then casts to it again. I want the matching rule and the walk over the predefined transformations to be separate, readable steps, each written once. The listed names, their order, and every exception a caller can get today must stay exactly as they are.

The private GetTransformations method does three jobs at once. It reduces both inputs to geographic factory codes. It creates a SpatialReferenceEnvironment through its ProgID, asks it for the predefined geographic transformations, resets the set and pulls items with Next while an index runs up to Count. For each item it unpacks the two endpoint spatial references and tests one long condition. That condition compares fromRef.FactoryCode and toRef.FactoryCode against inCode and outCode in both orders. Each comparison goes through a COM property, so the same code can be read up to twice per endpoint.

The real rule is short: a transformation qualifies when its unordered pair of endpoint codes equals the unordered pair of requested codes. Right now that rule is buried in a line that repeats the property reads and is easy to get wrong when it is edited. The walk over the set is plumbing that has nothing to do with matching, yet it sits inline, index variable and all. GetGCSFactoryCode has the same kind of awkwardness on a smaller scale. It tests sr with is, then casts sr again to the same interface. On a COM object each of those is a separate interface query, and the braces are inconsistent between the two branches.

My plan is to give each concern its own small method. GetPredefinedTransformations becomes an iterator. It creates the environment, obtains and resets the set, and yields each item cast to IGeoTransformation, still bounded by Count exactly as now. LinksCodes takes one transformation and the two requested codes, reads each endpoint code once into a local, and returns the symmetric comparison. The "Direction does not matter" comment moves there with it. The main method is then left with a foreach, one if, and the SortedList add. GetGCSFactoryCode switches to as casts with null checks and keeps the projected branch first.

I considered changing the loop to stop when Next returns null instead of counting. The counted loop is what the code trusts today, though, and I do not want the refactor to rest on an assumption about how the set ends. I also considered replacing the SortedList with a SortedSet, since the int values are ignored. That would quietly stop throwing when two matching transformations share a name. The comment above the list documents that ArgumentException, so the list stays. I also keep the projected branch returning projected.GeographicCoordinateSystem.FactoryCode directly rather than folding both branches into one null check. That way a projected system with no geographic system still fails as it does now, and does not turn into the "unsupported spatialref type" exception.

Deferred execution in the iterator needs a check. The environment is now created on the first MoveNext inside the foreach, not before the loop. Both points lie inside the private method, which the public overload calls within its try. Any COM failure still reaches the same catch, gets logged, goes to standard error and is rethrown. A null factory still throws a NullReferenceException at the CreatePredefinedGeographicTransformations call, as before. The caller in AnalyzeLayers passes a feature class and a geographic system and gets the same ICollection<string> back, because the return type and the use of sortedList.Keys do not change.

Now a worked example. The feature class is on a projected system whose geographic system has code 4326, and the target is a geographic system with code 4267. Today inCode is 4326 and outCode is 4267. A transformation whose endpoints are 4267 and 4326 fails the first pair of comparisons and passes the second, so its name is added. Under the new lines GetGCSFactoryCode gives the same 4326 and 4267. LinksCodes reads fromCode 4267 and toCode 4326 once each, the second disjunct is true, and the same name is added to the same sorted list. A transformation between 4326 and some third code fails both disjuncts in both versions.

A second example covers the error path. If toSR is neither projected nor geographic, both as casts give null and the method throws Exception with "unsupported spatialref type", the same type and text as the old fall-through. A null spatial reference behaves the same way, since is was false for null and as gives null. Because inCode and outCode are computed before the foreach, this exception is still thrown before the environment is ever created.

Nothing outside this class needs to change. The public signature, the logging in the catch block and the file's header description all stay accurate: the header still says both sides are reduced to a GCS code and every predefined transformation is walked and matched in either direction. The only difference a careful observer could notice is the number of property reads per transformation and of interface queries per spatial reference. The result does not depend on that.

A test should pin down three things. A transformation listed only in the reverse direction must still be returned. Results must come back sorted by name. An unsupported spatial reference must surface "unsupported spatialref type" through the public method after being logged. Running the same request against the set before and after the change should also show the same names in the same order. That is the clearest evidence that the refactor keeps behaviour unchanged.

@@ -45,17 +45,9 @@
             var sortedList = new SortedList<string, int>();
             var inCode = GetGCSFactoryCode(fromSR);
             var outCode = GetGCSFactoryCode(toSR);
-            var factory = Activator.CreateInstance(Type.GetTypeFromProgID("esriGeometry.SpatialReferenceEnvironment")) as ISpatialReferenceFactory2;
-            ISet transformations = factory.CreatePredefinedGeographicTransformations();
-            transformations.Reset();
-            for (int index = 0; index < transformations.Count; index++)
+            foreach (var transformation in GetPredefinedTransformations())
             {
-                ISpatialReference fromRef, toRef;
-                var transformation = (IGeoTransformation)transformations.Next();
-                transformation.GetSpatialReferences(out fromRef, out toRef);
-                // Direction does not matter: a transformation defined from B to A is listed for a
-                // request from A to B.
-                if ((fromRef.FactoryCode == inCode && toRef.FactoryCode == outCode) || (fromRef.FactoryCode == outCode && toRef.FactoryCode == inCode))
+                if (LinksCodes(transformation, inCode, outCode))
                 {
                     sortedList.Add(transformation.Name, 0);
                 }
@@ -63,16 +55,36 @@
             return sortedList.Keys;
         }
 
+        private static IEnumerable<IGeoTransformation> GetPredefinedTransformations()
+        {
+            var factory = Activator.CreateInstance(Type.GetTypeFromProgID("esriGeometry.SpatialReferenceEnvironment")) as ISpatialReferenceFactory2;
+            ISet transformations = factory.CreatePredefinedGeographicTransformations();
+            transformations.Reset();
+            for (int index = 0; index < transformations.Count; index++)
+                yield return (IGeoTransformation)transformations.Next();
+        }
+
+        private static bool LinksCodes(IGeoTransformation transformation, int firstCode, int secondCode)
+        {
+            ISpatialReference fromRef, toRef;
+            transformation.GetSpatialReferences(out fromRef, out toRef);
+            var fromCode = fromRef.FactoryCode;
+            var toCode = toRef.FactoryCode;
+            // Direction does not matter: a transformation defined from B to A is listed for a
+            // request from A to B.
+            return (fromCode == firstCode && toCode == secondCode) || (fromCode == secondCode && toCode == firstCode);
+        }
+
         private static int GetGCSFactoryCode(ISpatialReference sr)
         {
             // A projected system is compared by its underlying geographic system, so two
             // projections on the same datum give the same code.
-            if (sr is IProjectedCoordinateSystem)
-                return ((IProjectedCoordinateSystem)sr).GeographicCoordinateSystem.FactoryCode;
-            if (sr is IGeographicCoordinateSystem)
-            {
-                return ((IGeographicCoordinateSystem)sr).FactoryCode;
-            }
+            var projected = sr as IProjectedCoordinateSystem;
+            if (projected != null)
+                return projected.GeographicCoordinateSystem.FactoryCode;
+            var geographic = sr as IGeographicCoordinateSystem;
+            if (geographic != null)
+                return geographic.FactoryCode;
             throw new Exception("unsupported spatialref type");
         }
     }
